Once drivers are installed on the floppy disk, there is no way to take them off again: the disk stays flagged as holding drivers and stays named DRIVERS. Loading a save made before the install into the same disk leaves that name too, although the save says there are no drivers.

Please let game code erase the drivers, so the disk drops the flag and gets its earlier name back. A locked disk must keep its drivers, and the caller should learn whether anything was erased. Loading a save without drivers should bring back the earlier name, locked or not.

InstallDrivers does two things: it overwrites DisplayName with the upper-cased word, and it sets the HasDrivers bit in SpecialState. The bit can be cleared with a mask, but the name cannot be undone, because the earlier value is thrown away the moment it is replaced. That is the core of the gap: any erase operation has to know what the disk was called before, and today nothing in the install step keeps it.

The same loss shows up on loading. SetFromSpecialSave ends by calling InstallDrivers when hasDrivers() is true and does nothing about drivers otherwise. If the disk object already carries the DRIVERS name and receives a saved value without the flag, its state says no drivers while its name says the opposite. Whether a load reuses the object or builds a new one still has to be checked, but the method should give a consistent disk in both cases, and the cost of doing so is one extra branch.

I could write a fixed plain name back instead of remembering one. That would put a second copy of the item's name in this class, and it would be wrong as soon as the name is set differently elsewhere. Keeping the value that InstallDrivers is about to replace is safer, since it is by definition the name the player last saw. It needs one private string and leaves the saved integer as it is, so the save format is not touched.

When to remember the name needs care. The obvious guard, remembering only when hasDrivers() is false, fails on loading: the restore path calls InstallDrivers precisely because the flag is already set, so the name would never be captured. Remembering unconditionally fails the other way, because a second install would store DRIVERS as the earlier name. Testing whether a name is already held handles both, and clearing it after a restore lets a later install capture afresh.

Erasing should respect the lock. A floppy's lock tab is its write protection, and wiping a disk is a write, so a locked disk refuses. A disk without drivers has nothing to wipe. Both cases return false and change nothing, while a real erase returns true, so a caller can choose its feedback. I leave InstallDrivers without a lock check: existing callers rely on it going through, and a save may well describe a locked disk that holds drivers. I also don't tie erasing to the drive position, since installing makes no such check either.

Loading must not go through that refusal. A save can describe a locked disk without drivers, and the public erase would turn it away and leave the stale name. The flag is already absent in that branch, so only the name needs attention, and a small private step shared by both paths does exactly that. On a disk that never had drivers nothing is remembered, so its name is left alone.

Take an unlocked disk whose DisplayName is "Floppy". Installing gives "DRIVERS" and the flag, under the present lines and the new ones alike. If a saved value without HasDrivers is then loaded, the present lines leave "DRIVERS", whereas the new ones return "Floppy". Erasing instead of loading returns true, clears the flag and also gives "Floppy"; a second erase returns false. With the disk locked before the erase, the call returns false and the name remains "DRIVERS" with the flag set.

Tests should pin those results, plus two orders that are easy to break: installing twice and then erasing must give "Floppy", and loading a save with drivers onto a fresh disk, then erasing while unlocked, must do the same. A locked save without drivers loaded over a disk with drivers should restore the name as well. The existing playthrough test that waits for hasDrivers() with the disk out of the drive should be unaffected, because installing still sets the same name and flag. The file's header comment describes loading, so it should mention the returned name and the lock rule.

@@ -2,7 +2,8 @@
  * Tracks a floppy disk's lock, drive position, ejection and drivers as bit flags in the inherited
  * SpecialState, and applies each change to the scene through the lock tab, a sound, the computer's
  * drive utility or the item name. SetFromSpecialSave replays a saved value through the same
- * methods with sound off, so loading and playing take one path.
+ * methods with sound off, so loading and playing take one path. A save without drivers also gives
+ * the disk its earlier name back. Drivers can be erased again, but only while the disk is unlocked.
  */
 using Calratec.Extensions;
 using Beldetra.Achievements;
@@ -25,6 +26,12 @@
         }
     }
 
+    /// <summary>
+    /// The item name as it was before InstallDrivers replaced it, or null while the disk carries
+    /// its own name.
+    /// </summary>
+    private string _nameWithoutDrivers;
+
     [Inject]
     public IAchievementManager AchievementManager { get; set; }
 
@@ -46,6 +53,9 @@
 
         if (hasDrivers())
             InstallDrivers();
+        else
+            // Not EraseDrivers: the flag is already clear, and a locked disk needs its name back too.
+            RestoreNameWithoutDrivers();
     }
 
     public bool isLocked()
@@ -106,8 +116,38 @@
 
     public void InstallDrivers()
     {
+        // HasDrivers is already set when a save is loaded, so the remembered name, not the flag,
+        // tells whether DisplayName is still the disk's own.
+        if (_nameWithoutDrivers == null)
+            _nameWithoutDrivers = DisplayName;
+
         DisplayName = "Drivers".ToUpper();
         SpecialState |= (int)FloppyDiskItemId.SpecialStates.HasDrivers;
+    }
+
+    /// <summary>
+    /// Wipes the drivers and gives the disk its earlier name back. The lock tab write-protects the
+    /// disk, so a locked disk keeps its drivers.
+    /// </summary>
+    /// <returns>True if drivers were erased, false if the disk is locked or has none.</returns>
+    public bool EraseDrivers()
+    {
+        if (isLocked() || !hasDrivers())
+            return false;
+
+        SpecialState &= ~(int)FloppyDiskItemId.SpecialStates.HasDrivers;
+        RestoreNameWithoutDrivers();
+        return true;
+    }
+
+    private void RestoreNameWithoutDrivers()
+    {
+        // Nothing is remembered on a disk that never had drivers, so its name is left alone.
+        if (_nameWithoutDrivers == null)
+            return;
+
+        DisplayName = _nameWithoutDrivers;
+        _nameWithoutDrivers = null;
     }
 
     public override void OnItemAquired()
